When a classic device powers on again or a router logs in again, its state machine silently starts over. Code outside the context cannot learn that this happened, why it happened, or which state was cut short, so a device that keeps rebooting in mid-dialogue looks the same as a healthy one. Let interested code be told of every restart, with the device, the reason, the triggering telegram and the interrupted state, and let it ask for the latest reason and the number of restarts so far. When a restart happens and how telegrams are routed must stay as they are.

The context restarts its machine for different causes. A telegram may arrive while there is no state yet, a device such as SOL or OMT may send GALVONIA_POWER_ON_INSTR, or one of the three router types may send HOST_LOGIN_INSTR. All of these end in the same call, Restart(tele), and at that point the difference between them is lost. The switch knows exactly why it restarts, but it passes on only the telegram.

The only trace a restart leaves for the outside is IsRestartInProgress, and that flag serves another purpose. Its own comment says it is set when Restart begins a transition and cleared only in OnStateLeft. So it goes up and down within the transition when a state is left, and an observer that polls it later probably finds it false. It also says nothing about the cause, the count or the state that was lost.

That matters most for the restart that cuts something short. A first start is routine. A power-on in the middle of a dialogue means that a state was abandoned with its work perhaps half done. Whoever supervises the devices wants to tell these apart, and the context is the only place where the old state, the new state and the trigger are all at hand together.

I want two ways to get at this. One is an event, Restarted, for code that has to react when it happens. The other is a pair of properties, LastRestartReason and RestartCount, for code that only looks in now and then. The properties alone would force observers to poll and could not show the interrupted state. The event alone would leave a late subscriber ignorant of everything that happened earlier.

The reason becomes a small enum: None before anything has started, then FirstTelegram, PowerOn, HostLogin and Requested. I prefer this to handing over only the instruction, because a first telegram need not be a type-0 telegram at all. An observer would then have to repeat the device-type switch to work out what the context already knows. The triggering telegram still travels with the event for anyone who needs the detail.

The cause is known at the call site, so the switch should pass it along. I keep Restart(ITelegram) with its protected signature, since a derived context may call it, and put the work into a private overload that also takes the reason. The one-argument form picks FirstTelegram while _curState is null and Requested otherwise. The branch for a missing state can therefore stay as it is, and a derived context that restarts on its own account still gets an honest label.

Order inside the restart needs care. The interrupted state has to be captured before ExecuteTransition, because afterwards _curState should be the new one. I record the reason and raise the count at the same point, next to the existing flag, so that a state which looks at its context while it is being entered already sees the restart it belongs to. The builder runs earlier than that, so a state constructor that asks still sees the previous values.

The notification goes between the transition and the delivery of the telegram. Raised earlier, it would announce a state that is not current yet. Raised later, it could reach observers after the new state has already acted on the telegram, perhaps after it has moved on, and an exception in that state would swallow the announcement entirely. In the middle, observers hear of the restart before the new state acts on the telegram.

That position has a price: a subscriber that throws keeps the telegram from reaching the new state. I accept this, because it is how .NET events normally behave, and catching exceptions here would hide faults in the observer. With no subscriber the handler is null and nothing extra happens. If a subscriber itself causes a transition, the telegram goes to whatever state is current afterwards, as the comment below the call already says.

Take an OMT device whose context has no state. Its first telegram builds the initial state and is delivered to it, today and afterwards. Now RestartCount also becomes 1, LastRestartReason is FirstTelegram and the event carries a null InterruptedState. If the device later sends GALVONIA_POWER_ON_INSTR while some state is current, today that state is replaced with no record of it. With the change the count is 2, the reason is PowerOn and InterruptedState is the state that was replaced.

A ROUTER device with a current state that sends HOST_LOGIN_INSTR gives HostLogin in the same way. If its very first telegram is that login, the reason is FirstTelegram instead, because the missing state is what forces the restart and nothing was interrupted. The conditions that compare the instruction do not change, so no telegram starts a restart that did not start one before.

A builder that returns null already means that nothing changes and the telegram is dropped. The bookkeeping belongs behind that check, so such an attempt is neither counted nor reported, and the comment should say so. A builder that returns something other than an IOMState is a programming error. ExecuteTransition should reject it, and then the reason and count are already recorded although the event is never raised. That matches the flag, which is set at the same early point.

The program's state machine class creates this context and finds it again through the device's Tag, so it is the natural place to subscribe. The sender of the event is the context, which keeps its device private, so the arguments have to carry the device. Otherwise one handler serving many devices could not tell them apart. Existing callers can go on without subscribing, because the constructor and the present members keep their form.

A test should drive a context with a fake device and a builder that returns simple states. It should pin down the reasons for a first telegram, a power-on and a router login, the interrupted state in each case, and the count after several restarts. It should check that a builder returning null leaves the count and reason alone, and that the event arrives when the new state is current but has not yet received the telegram. One more case should send an ordinary telegram to a running machine and expect no event at all.

@@ -3,7 +3,8 @@
  * telegram either restarts the machine or is handed to the current state. A restart builds a fresh
  * initial state through the supplied delegate, makes it current, and feeds it the triggering
  * telegram. The first state change after a restart cancels the device's pending response. Every
- * state entered is given the target device before it becomes current.
+ * state entered is given the target device before it becomes current. Each restart is counted and
+ * reported to subscribers together with its reason and the state it interrupted.
  */
 using System;
 using GALVONIA.State.GenericStateMachine;
@@ -13,6 +14,65 @@
 
 namespace GALVONIA.WelraNor.FunctionLayer.OMStateMachine
 {
+    #region Enum: OMRestartReason
+    // Tells why the state machine of a classic device was put into a fresh initial state.
+    internal enum OMRestartReason
+    {
+        // The machine has not been started yet.
+        None,
+        // A telegram arrived while there was no current state.
+        FirstTelegram,
+        // The device reported that it was powered on.
+        PowerOn,
+        // A router device logged in to the host.
+        HostLogin,
+        // A derived context restarted a running machine without giving a reason.
+        Requested
+    }
+    #endregion
+
+    #region Class: OMRestartedEventArgs
+    // Describes one restart of the state machine of a classic device.
+    internal class OMRestartedEventArgs : EventArgs
+    {
+        private IClassicDevice _device;
+        private OMRestartReason _reason;
+        private ITelegram _trigger;
+        private IOMState _interruptedState;
+
+        public OMRestartedEventArgs(IClassicDevice device, OMRestartReason reason, ITelegram trigger, IOMState interruptedState)
+        {
+            _device = device;
+            _reason = reason;
+            _trigger = trigger;
+            _interruptedState = interruptedState;
+        }
+
+        // The device whose state machine was restarted.
+        public IClassicDevice Device
+        {
+            get { return _device; }
+        }
+
+        public OMRestartReason Reason
+        {
+            get { return _reason; }
+        }
+
+        // The telegram that caused the restart; the new state has not received it yet.
+        public ITelegram Trigger
+        {
+            get { return _trigger; }
+        }
+
+        // The state that was current before the restart, null if there was none.
+        public IOMState InterruptedState
+        {
+            get { return _interruptedState; }
+        }
+    }
+    #endregion
+
     #region Class: OMDeviceAppContextImpl
     // Class that implements the functionality of an application context
     // for the states of a classic device.
@@ -32,6 +92,14 @@
         /// Set when Restart begins a transition and cleared only in OnStateLeft.
         /// </summary>
         private bool _restartInProgress;
+        /// <summary>
+        /// Reason of the latest restart, None until the machine is started.
+        /// </summary>
+        private OMRestartReason _lastRestartReason = OMRestartReason.None;
+        /// <summary>
+        /// Number of restarts so far, the first start included.
+        /// </summary>
+        private int _restartCount;
         #endregion
 
         #region Constructor
@@ -63,6 +131,28 @@
 			ProcessReceivedTelegram(e.Telegram);
 		}
 
+        /// <summary>
+        /// Raised on every restart, when the new initial state is current but has not yet received
+        /// the triggering telegram.
+        /// </summary>
+        public event EventHandler<OMRestartedEventArgs> Restarted;
+
+        /// <summary>
+        /// Why the machine was last restarted; None until it is started for the first time.
+        /// </summary>
+        public OMRestartReason LastRestartReason
+        {
+            get { return _lastRestartReason; }
+        }
+
+        /// <summary>
+        /// How often the machine was restarted, counting the first start as well.
+        /// </summary>
+        public int RestartCount
+        {
+            get { return _restartCount; }
+        }
+
         public bool IsRestartInProgress
         {
             get
@@ -74,9 +164,19 @@
 		/// <summary>
 		/// Moves to a freshly built initial state and then gives it the triggering telegram, so the
 		/// new state sees that telegram as its first input. If the builder returns null, nothing
-		/// changes and the telegram is dropped.
+		/// changes, the telegram is dropped and no restart is counted or reported. The reason is
+		/// FirstTelegram while there is no current state and Requested otherwise.
 		/// </summary>
 		protected void Restart(ITelegram powerOnTele)
+		{
+			Restart(powerOnTele, _curState == null ? OMRestartReason.FirstTelegram : OMRestartReason.Requested);
+		}
+
+		/// <summary>
+		/// Carries out a restart whose reason is known. Reason and count are recorded before the
+		/// transition, so the new state can already read them while it is entered.
+		/// </summary>
+		private void Restart(ITelegram powerOnTele, OMRestartReason reason)
 		{
 			IState newState = InitialStateBuilder(_targetDevice, this);
 
@@ -86,7 +186,15 @@
 				// knows a restart caused it.
 				_restartInProgress = true;
 
+				// The old state must be remembered here, the transition replaces it.
+				IOMState interruptedState = _curState as IOMState;
+				_lastRestartReason = reason;
+				_restartCount++;
+
 				ExecuteTransition(newState);
+
+				// Subscribers hear of the restart before the new state reacts to the telegram.
+				OnRestarted(new OMRestartedEventArgs(_targetDevice, reason, powerOnTele, interruptedState));
 
 				// The state now current receives the telegram; a current state that is not an
 				// IOMState throws here.
@@ -111,6 +219,18 @@
 			{
 				_targetDevice.CancelResponse();
 				_restartInProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// Raises the Restarted event. An exception thrown by a subscriber is not caught here.
+		/// </summary>
+		protected virtual void OnRestarted(OMRestartedEventArgs e)
+		{
+			EventHandler<OMRestartedEventArgs> handler = Restarted;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -167,7 +287,7 @@
                         case GALVONIADeviceType.OMT:
                             if (((ITelegramType0)tele).Instruction == Type0_Instruction.GALVONIA_POWER_ON_INSTR)
                             {
-                                Restart(tele);
+                                Restart(tele, OMRestartReason.PowerOn);
                                 return;
                             }
                             break;
@@ -176,7 +296,7 @@
                         case GALVONIADeviceType.ROUTER_OMT:
                             if (((ITelegramType0)tele).Instruction == Type0_Instruction.HOST_LOGIN_INSTR)
                             {
-                                Restart(tele);
+                                Restart(tele, OMRestartReason.HostLogin);
                                 return;
                             }
                             break;
@@ -200,7 +320,8 @@
             else
             {
                 // When there is no state yet, the first telegram builds the initial state and is
-                // then delivered to it.
+                // then delivered to it. Restart reports this as FirstTelegram, whatever the
+                // telegram contains.
                 Restart(tele);
                 return;
             }
